A kitchen status record can claim two contradictory things at once. Has_component and Is_component accept any values independently, so a record that already has Has_component set and is then given Is_component reports both, and whoever reads the log cannot tell which one applies. A record should never report both as non-zero. The one set to a non-zero value most recently should hold, and the other should read zero. Setting either to zero must leave the other alone, and a record with only one of them set must behave as it does today. Old rows must not fail to load.

Has_component and Is_component are two separate ints, and each setter stores its value without looking at the other. The comment above the _has_component field says it outright: nothing stops both being set at once. I read the two as alternatives, one marking a record that has components and the other marking a record that is one. With both non-zero, the row gives no way to decide between them.

The cause is that the exclusion lives nowhere. Take a record with Has_component at 1 on which some code assigns Is_component = 1. Under the present setters it ends up with 1 and 1, because the first flag stays behind as a leftover. The caller would have to remember to assign Has_component = 0 as well, and nothing reminds it. The class owns both fields, so it is the right place to keep them consistent.

My rule is that a non-zero assignment to one flag resets the other to 0, while an assignment of zero touches only its own field. In the example, assigning Is_component = 1 now leaves Has_component at 0 and Is_component at 1. Assigning Is_component = 0 to a record holding 1 and 0 still leaves 1 and 0. I compare with zero rather than with 1 because the properties are plain ints and nothing restricts them to 1. The assigned value itself is stored exactly as given.

The obvious alternative is to throw when the second flag arrives. I reject it for two reasons. First, it would refuse legitimate transitions: going from 1 and 0 to 0 and 1 with Is_component assigned first passes through a moment where both are set, although the end state is fine. Second, the class is mapped through an EntityTypeConfiguration, so loading a row probably goes through these setters, and any stored row with both flags would then become unreadable.

Resetting copes with either assignment order whenever the intended end state is valid. From 1 and 0 towards 0 and 1, assigning Is_component = 1 first gives 0 and 1 straight away, and the following Has_component = 0 changes nothing. Assigning Has_component = 0 first gives 0 and 0, then 0 and 1. This matters because KitchenStatusRecordDto is mapped onto this entity by a mapper, and the class should not depend on the order in which it fills the members.

The one case where order does show is input that sets both. Has_component = 1 followed by Is_component = 1 gives 0 and 1, and the reverse order gives 1 and 0. Today both orders give 1 and 1. I accept this, since such input is contradictory and the last statement is as good a tiebreak as the class can have without knowing more. The same applies to an old row with both set: it loads, but shows only the flag assigned last. It still has to be checked whether any writer stores both on purpose, because that would contradict my reading of the two names.

Property names and types stay as they are, so the entity map and the mapper need no change on that account. Creating an entity with only Id, as the delete path does, never reaches these setters. Two comments do become false and have to follow: the one at the top, which says every property only reads or writes its private field, and the one on _has_component. The top comment also pairs this class with KitchenStatusRecordBackEntity. The members still match, but the rule applies only here, and whether the other class wants it too is a separate question.

A test should pin down both directions: set one flag, then the other, and expect the first to read 0. It should also assign zero to each flag while the other is set and expect the other to survive, walk the transition from 1 and 0 to 0 and 1 in both orders, and use a non-zero value other than 1, such as 2, to show that the value is kept and still resets the other flag.

@@ -1,7 +1,11 @@
 /*
  * Holds one row of the kitchen status log, matching KitchenStatusRecordBackEntity member for
- * member with identical types. Each property only reads or writes its private field, so no status
- * change is checked: Dish_kitchen_status can be set to any int in any order.
+ * member with identical types. Apart from Has_component and Is_component, each property only
+ * reads or writes its private field, so no status change is checked: Dish_kitchen_status can be
+ * set to any int in any order.
+ *
+ * Has_component and Is_component exclude each other: setting one to a non-zero value resets the
+ * other to 0, so a row never reports both.
  */
 namespace LorveZo.Service.Core.Entity
 {
@@ -14,8 +18,10 @@
         private int _dish_kitchen_status;
         private int _order_id;
         /// <summary>
-        /// Has_component and Is_component are separate ints, and nothing stops both being set at
-        /// once.
+        /// Has_component and Is_component are separate ints, but at most one of them is non-zero.
+        /// The setters keep it that way: the flag set to a non-zero value last wins. They do not
+        /// throw, so a stored row that has both set can still be loaded, and the two can be
+        /// assigned in either order when a row changes from one to the other.
         /// </summary>
         private int _has_component;
         private int _is_component;
@@ -47,12 +53,28 @@
         public int Has_component
         {
             get { return _has_component; }
-            set { _has_component = value; }
+            set
+            {
+                _has_component = value;
+                // Zero says nothing about the other flag, so only a non-zero value resets it.
+                if (value != 0)
+                {
+                    _is_component = 0;
+                }
+            }
         }
         public int Is_component
         {
             get { return _is_component; }
-            set { _is_component = value; }
+            set
+            {
+                _is_component = value;
+                // Same rule as in Has_component, the other way round.
+                if (value != 0)
+                {
+                    _has_component = 0;
+                }
+            }
         }
         public int Goods_id
         {
